When the stock recalculation that follows the mirror fails in a sync round, the failure is only logged as a warning and the affected movements are forgotten. Later rounds recalculate only what their own mirror brings, so the store's local stock summary can stay out of step with its movements for good. A recalculation that is owed must stay owed until it succeeds, even if the next rounds bring no inventory movements, for as long as the application keeps running. Rounds that owe nothing from before should recalculate exactly what they do today.

The stock step decides its work from a single source: the movimientos_inventario entry in the mirror result of the current round. If that entry is a seed, everything is recalculated; if it carries item pairs, only those pairs are; otherwise the step does nothing. The result lives in a local variable, so nothing about it survives the round.

That is fine while the recalculation succeeds. When it does not, because the local connection fails to open or the recalculation itself throws, the catch writes a warning and the round carries on. The pairs are then gone. The mirror has already done its part by that point, and it probably will not report the same movements again, since it works from incremental changes. The movements are in the local database, the summary built from them is not up to date, and nothing is left to say so. The warning is the only trace.

Take a round whose mirror entry is not a seed and carries three pairs, with AplicarRecalculoPares throwing. Today the warning is logged. If the next round's entry has Seed false and zero pairs, the condition is false and the step is skipped, so those three items stay wrong until some later movement happens to touch them or a seed arrives. With the change, the first round leaves a pending mark set. The next round sees the mark, runs AplicarRecalculoTodo despite having no pairs of its own, and clears the mark once that call returns.

I want the mark set right after the mirror returns, not in the catch. Between the mirror and the stock step the round does other work, starting with the folio merge back to local, and anything that cut the round short there would lose the pairs without ever reaching that catch. Setting the mark early covers both cases with one rule: it goes up as soon as there are movements to account for, and only a finished recalculation takes it down. It follows that I have to read the old value before setting it, because the stock step needs to tell a debt from an earlier round apart from work that has just arrived.

The alternative is to keep the failed pairs and merge them with those of the next round. That would make the retry cheaper, but it means holding a growing collection across rounds, and a failed seed has no pair list to hold, so a separate full-recalculation flag would be needed anyway. The full recalculation already exists and is what a seed uses, and it covers any set of pairs. One boolean that says a complete pass is owed is simpler and cannot miss an item. The price is a heavier pass after a failure, which I accept because it is paid only then.

The ordinary path has to stay as it is. With no earlier debt, a seed still goes to the full recalculation, and an entry with five pairs still goes to AplicarRecalculoPares with those five. A round with no entry, or with an empty one, still does nothing. If a debt exists and new pairs arrive in the same round, the full pass takes care of both, so there is no need to run the pair version as well.

The mark should come down immediately after the recalculation returns and before RegistrarLog is called. If writing the log row throws, the stock is already right, and repeating a full pass every round over a log failure would be waste. Rounds within a process do not overlap, so a plain static field like the neighbouring ones is enough. It is lost when the application closes, which leaves that case as it is today; persisting it would need stored state, and I prefer not to add any here.

A test should pin down four things: a failed pair recalculation followed by a round with no movements triggers one full recalculation; a second failure keeps the debt; after a success, the next empty round recalculates nothing; and a first-time round with pairs and no debt still uses the pair version. The warning text on failure remains the same, and it now repeats on each round in which the retry fails, which is an accurate picture of stock that is still not reconciled.

@@ -33,6 +33,10 @@
         private static DateTime? _azureEstableDesdeUtc;
         private static bool _lecturaSinBloqueoLista;
         private static bool _lecturaSinBloqueoAvisada;
+
+        // Recálculo de existencias que quedó debiendo una ronda: se pone al recibir movimientos
+        // del espejo y solo se quita cuando el recálculo termina bien.
+        private static bool _recalculoExistenciasPendiente;
 
         /// <summary>
         /// Telemetría observable de la última ronda (para heartbeat/UI/tests).
@@ -190,6 +194,15 @@
             // === 4) Espejo transaccional Azure → local
             var espejo = SyncEspejoService.Espejar(csRemoto, csLocal, lote, null, _planEspejo?.Incluidas);
 
+            // La marca se pone aquí y no en el paso 6: si la ronda se corta antes de llegar
+            // allí, los movimientos ya aplicados siguen debiendo su recálculo.
+            // Primero se lee si había deuda de una ronda anterior.
+            bool recalculoAtrasado = _recalculoExistenciasPendiente;
+            var movInv = espejo.FirstOrDefault(x => string.Equals(x.Tabla, "movimientos_inventario",
+                StringComparison.OrdinalIgnoreCase));
+            if (movInv != null && (movInv.Seed || movInv.ParesInventario.Count > 0))
+                _recalculoExistenciasPendiente = true;
+
             // === 5) Folios Azure → local.
             var logFolios2 = SyncFoliosService.MezclarSinLanzar(csRemoto, csLocal, "Azure → local");
 
@@ -200,22 +213,27 @@
             //      regenera el sumario desde la verdad (no se confía en un delta de fuera).
             try
             {
-                // Inventory is recalculated only when the mirror reports a movimientos_inventario
-                // entry that was a seed or that carries item pairs; a seed recalculates
-                // everything, otherwise only those pairs.
-                var movInv = espejo.FirstOrDefault(x => string.Equals(x.Tabla, "movimientos_inventario",
-                    StringComparison.OrdinalIgnoreCase));
-                if (movInv != null && (movInv.Seed || movInv.ParesInventario.Count > 0))
+                // Inventory is recalculated when this round's mirror brought movements or when an
+                // earlier round still owes its recalculation. A seed or an overdue recalculation
+                // covers everything (the earlier pairs are no longer known); otherwise only the
+                // pairs of this round.
+                if (_recalculoExistenciasPendiente)
                 {
                     using var cl = new SqlConnection(csLocal);
                     cl.Open();
-                    int existFilas = movInv.Seed
+                    int existFilas = recalculoAtrasado || movInv == null || movInv.Seed
                         ? VerificacionArticulosService.AplicarRecalculoTodo(cl)
                         : VerificacionArticulosService.AplicarRecalculoPares(cl, movInv.ParesInventario);
+                    // Se salda antes del registro: un fallo al anotar no obliga a recalcular.
+                    _recalculoExistenciasPendiente = false;
                     if (existFilas > 0) SyncDb.RegistrarLog(csLocal, "Existencias", "espejo", existFilas, 0, null);
                 }
             }
-            catch (Exception ex) { AppLogger.Warn($"[SincronizadorTienda] recálculo existencias local: {ex.Message}"); }
+            catch (Exception ex)
+            {
+                // Si falló el recálculo, la marca sigue puesta y la siguiente ronda recalcula todo.
+                AppLogger.Warn($"[SincronizadorTienda] recálculo existencias local: {ex.Message}");
+            }
 
             // Re-clamp defensivo de bandas (por si el espejo trajo filas fuera de sitio).
             try { SyncProvision.ReclamparBandasIdentidadLocal(csLocal, AppConfig.IdTiendaDefault ?? 0); }
